The Ease enum packs eleven curve families into one flat list, and the only guide to its layout is a comment. Any code that wants to pick the curve and its direction separately, or swap an ease-in for the matching ease-out, has to do arithmetic on raw enum values by hand. The common case is a ping-pong or rewind leg that should trace the forward motion backwards. It is easy to get wrong, and the mistakes go unnoticed. I want the shared animation types to provide this directly: split any Ease into curve and direction, build an Ease back from the two, and get the time-reversed ease for a given one.

The file is the shared vocabulary for the animation code. It holds delegates for callbacks and easing functions, plus enums for playback flags, tween targets, winding and progress bar layout. Ease is the largest of these. It is one flat enum from Linear = 0 to EaseOutInBounce = 40. Its doc comment says that after Linear each curve family takes four consecutive values in the order In, Out, InOut, OutIn, with Quad at 1 to 4 and Bounce at 37 to 40. That comment is the only statement of the structure. Nothing in the type system exposes it.

That leaves a gap. Some callers want to treat curve and direction as separate choices, such as an inspector offering "Elastic" and "Out" as two settings, or a tween that keeps its curve but flips direction. Each of those callers has to rebuild the layout on its own, with expressions like (value - 1) / 4. The case I care about most is playing a motion backwards. AnimationFlags has EVENT_PING_PONG and EVENT_REWIND, so the engine plays legs in reverse. The right ease for a return leg is not the same Ease value. If the forward leg uses EaseInQuad from A to B, the return leg from B to A only traces the same path backwards if it uses EaseOutQuad. Code elsewhere is probably passing one Ease to both legs today. For example, a call like ScaleTo(..., Ease.EaseOutElastic) hands over a single value with no clean way to derive its counterpart.

I will add the missing structure as types, not more prose. An EaseCurve enum names the families in enum order: Linear = 0, then Quad, Cubic, Quart, Quint, Sine, Expo, Circ, Elastic, Back, Bounce as 1 to 10. An EaseMode enum names the directions In = 0, Out = 1, InOut = 2, OutIn = 3, matching the offset within a family. A static EaseExtensions class provides GetCurve and GetMode as extension methods on Ease, a Compose method that goes the other way, and Reversed, which returns the time-reversed ease. I keep the file's roughly alphabetical order. EaseCurve and EaseExtensions sit right after Ease, and EaseMode sits between the EaseFloat and EaseVector3 delegates.

I do not want to add new members to Ease itself, or to replace it with a struct that carries the two parts. Ease is used by value throughout the program, and its numeric values may well be serialized in scenes or prefabs. Changing its shape or numbering would break saved data and every existing call. Extension methods leave every current use of Ease compiling and behaving exactly as now. Callers who want the new view opt into it. I also considered a lookup table from Ease to its reverse. The arithmetic is short and follows directly from the documented layout, and a table would just restate the enum a second time.

The arithmetic works on the index i = (int)ease. For i = 0 the curve is Linear and the mode is reported as In, because Linear has no direction and In is the zero value. For i ≥ 1 the curve is (i - 1) / 4 + 1 and the mode is (i - 1) % 4. Compose inverts this: ((int)curve - 1) * 4 + (int)mode + 1. Compose returns Ease.Linear for EaseCurve.Linear whatever mode it is given, so a round trip through GetCurve and GetMode gives back the original value for all 41 members.

Here are two worked inputs. EaseInQuad is 1, so GetCurve gives 0 / 4 + 1 = 1, which is Quad, and GetMode gives 0 % 4 = 0, which is In. Reversed composes Quad with Out: 0 * 4 + 1 + 1 = 2, which is EaseOutQuad. EaseOutElastic is 30, so the curve is 29 / 4 + 1 = 8, which is Elastic, and the mode is 29 % 4 = 1, which is Out. Reversed composes Elastic with In: 7 * 4 + 0 + 1 = 29, which is EaseInElastic. Today neither question has an answer without doing this sum by hand.

Reversed has to mean time reversal, g(t) = 1 - f(1 - t), and not the naive swap of In with Out and InOut with OutIn. Under time reversal an In curve becomes its Out partner. In the usual formulations the Back and Bounce outs are defined exactly that way from the ins. InOut and OutIn are built point-symmetric around the midpoint, so they map to themselves. Reversed therefore swaps In and Out and returns InOut, OutIn and Linear unchanged. EaseInOutBounce, value 39, has curve 10 and mode 2 and comes back as 39. I am assuming the easing functions elsewhere follow these standard definitions. That is probably so given the names, but whoever wires Reversed into the ping-pong path should check it against the actual curves.

Out-of-range values need a rule. Ease is a plain enum, so a cast can produce 41 or -1. Without a check, 41 would map to curve 11, which is not a defined EaseCurve, and negative values would produce nonsense modes. A private GetIndex helper throws ArgumentOutOfRangeException for anything outside Ease.Linear to Ease.EaseOutInBounce. Compose likewise rejects curves outside Linear to Bounce and modes outside In to OutIn. It uses ArgumentOutOfRangeException with the parameter name, which needs only the System import the file already has.

The new code depends completely on the layout the Ease comment describes. Someone who later adds a family in the middle, or a family with only In and Out, would silently break it. So I extend that doc comment to say the helpers rely on the layout and that a new family must keep the four-value pattern and be added to EaseCurve. The header comment also gains a sentence saying the file now holds these helpers as well as plain type declarations. Otherwise the header, which lists only delegates and enums, would become incomplete.

Nothing that exists changes. No current enum member, value or delegate signature is touched, and the file adds no new import. AnimationFlags, TweenType and the rest stay as they are. Calls such as ScaleTo(..., Ease.EaseOutElastic) and assignments like tweenType = TweenType.TweenRotation compile and behave as before. The only way to collide with the rest of the program is a type already named EaseCurve, EaseMode or EaseExtensions in the global namespace. That probably does not exist, but it is worth a quick check when building.

A test should cover the round trip: for every defined Ease, Compose(e.GetCurve(), e.GetMode()) == e. It should pin the boundaries, with Linear giving Linear/In, EaseInQuad giving Quad/In and EaseOutInBounce giving Bounce/OutIn. It should check that Reversed is an involution over all 41 values, that it maps each In to its Out and back, and that it leaves every InOut and OutIn fixed. Finally, it should assert that (Ease)41 and (Ease)(-1) throw from GetCurve, GetMode and Reversed, and that Compose rejects an undefined curve or mode.

Together these give callers a single, checked definition of the Ease layout. Reversing a tween becomes one call, not a hand-written index calculation. The shared animation types then describe Ease completely, where before they relied on a comment.

@@ -1,6 +1,7 @@
 /*
  * Shared animation vocabulary: callback delegate shapes, easing function signatures, and enums
  * that select playback behaviour, easing curves, tween targets, winding and progress bar layout.
+ * Helpers split an Ease value into its curve family and direction and reverse it in time.
  */
 using System;
 using UnityEngine;
@@ -51,7 +52,8 @@
 
 /// <summary>
 /// After Linear, each curve family takes four consecutive values in the order In, Out, InOut,
-/// OutIn, e.g. Quad is 1 to 4 and Bounce is 37 to 40.
+/// OutIn, e.g. Quad is 1 to 4 and Bounce is 37 to 40. EaseExtensions relies on this layout, so a
+/// new family must keep the four-value pattern and be added to EaseCurve as well.
 /// </summary>
 public enum Ease
 {
@@ -98,7 +100,110 @@
 	EaseOutInBounce = 40
 }
 
+/// <summary>
+/// Curve family of an Ease value, in the same order as the families appear in Ease.
+/// </summary>
+public enum EaseCurve
+{
+	Linear = 0,
+	Quad = 1,
+	Cubic = 2,
+	Quart = 3,
+	Quint = 4,
+	Sine = 5,
+	Expo = 6,
+	Circ = 7,
+	Elastic = 8,
+	Back = 9,
+	Bounce = 10
+}
+
+/// <summary>
+/// Splits Ease values into curve family and direction, builds them back and reverses them in time.
+/// </summary>
+public static class EaseExtensions
+{
+	private const int ModesPerCurve = 4;
+
+	public static EaseCurve GetCurve(this Ease ease)
+	{
+		int index = GetIndex(ease);
+		if (index == 0)
+		{
+			return EaseCurve.Linear;
+		}
+		return (EaseCurve)((index - 1) / ModesPerCurve + 1);
+	}
+
+	public static EaseMode GetMode(this Ease ease)
+	{
+		int index = GetIndex(ease);
+		if (index == 0)
+		{
+			return EaseMode.In;
+		}
+		return (EaseMode)((index - 1) % ModesPerCurve);
+	}
+
+	public static Ease Compose(EaseCurve curve, EaseMode mode)
+	{
+		if (curve < EaseCurve.Linear || curve > EaseCurve.Bounce)
+		{
+			throw new ArgumentOutOfRangeException("curve");
+		}
+		if (mode < EaseMode.In || mode > EaseMode.OutIn)
+		{
+			throw new ArgumentOutOfRangeException("mode");
+		}
+		if (curve == EaseCurve.Linear)
+		{
+			return Ease.Linear;
+		}
+		return (Ease)(((int)curve - 1) * ModesPerCurve + (int)mode + 1);
+	}
+
+	/// <summary>
+	/// Returns the ease that traces the same path backwards in time: In and Out swap, while Linear,
+	/// InOut and OutIn are symmetric and stay as they are.
+	/// </summary>
+	public static Ease Reversed(this Ease ease)
+	{
+		EaseCurve curve = ease.GetCurve();
+		switch (ease.GetMode())
+		{
+			case EaseMode.In:
+				return curve == EaseCurve.Linear ? Ease.Linear : Compose(curve, EaseMode.Out);
+			case EaseMode.Out:
+				return Compose(curve, EaseMode.In);
+			default:
+				return ease;
+		}
+	}
+
+	private static int GetIndex(Ease ease)
+	{
+		int index = (int)ease;
+		if (index < (int)Ease.Linear || index > (int)Ease.EaseOutInBounce)
+		{
+			throw new ArgumentOutOfRangeException("ease");
+		}
+		return index;
+	}
+}
+
 public delegate float EaseFloat(float time, float valueStart, float valueEnd, float duration);
+
+/// <summary>
+/// Direction of an Ease value within its curve family, in the order used by Ease.
+/// Linear has no direction and reports In.
+/// </summary>
+public enum EaseMode
+{
+	In = 0,
+	Out = 1,
+	InOut = 2,
+	OutIn = 3
+}
 
 public delegate Vector3 EaseVector3(float time, Vector3 valueStart, Vector3 valueEnd, float duration);
 
